Scripts can only look at the game through `show`, which prints the whole screen and never fails. A run cannot check that the ball ended up where it should, or that a label reads what it should. The exit code only turns 1 when a command throws, so wrong state goes unnoticed unless someone reads the whole dump.

Add an `expect` command. It names an object and gives the text that object's `show` line should contain. When the line does not contain it, the command fails like any other error, and the message shows the line as it actually is.

Today `show` builds its text in `Show(GameObject, int, StringBuilder)`. That method skips inactive objects, appends the indent and the name, then appends position, body, label, sprite, colour, line and camera details. It ends the line and recurses into the children. The only way out of that method is `Console.Write` of the full tree. A script can therefore report state but never assert it. Main sets the exit code to 1 only when a command throws, and nothing that inspects state ever throws. Commands are also run line by line from elsewhere through `Commands.Run(line)`, so any new command must fit the same word-splitting scheme and report failure the same way.

The check should compare against exactly the text `show` prints for one object. That way a script author can copy a fragment from a `show` transcript and paste it after `expect`. The body of the per-object part of `Show` already produces that text, so I split it out. A new `Describe(GameObject)` builds the line for one object from its name onwards, with no indent and no line end, in its own StringBuilder. `Show` keeps the `activeSelf` test and writes the indent. It appends `Describe(go)` with AppendLine and then recurses as before. Because `Describe` ends where the old code called `text.AppendLine()`, the `show` output stays character for character the same.

I considered another approach: capture the whole `Show()` string and search it for the name. It would confuse objects whose names are prefixes of others. It would also match text from a neighbouring line, so I prefer checking one object's own line.

The command is `expect <object> <text...>`. The object goes through the existing `Find`, so a missing or inactive object already fails with "no active object" plus the name. Host.Find probably returns only active objects, so I keep no activity test in `Describe` itself. The expected text is the remaining words joined with single spaces via `string.Join(" ", a.Skip(2))`. `Run` splits with RemoveEmptyEntries, so repeated spaces in the script collapse. That matches how `show` separates its parts, though a label containing double spaces could not be matched. I accept that limit and state it in the comment.

With no words after the name, the joined text is empty and Contains is always true. `expect ball` therefore just asserts the ball exists and is active. That is a useful degenerate case, so it does not need its own error. System.Linq is already imported, so `Skip` needs nothing new.

The comparison is `string.Contains(string)`, which is ordinal. Case and number formatting must match what `show` prints. I note that in the doc comment rather than attempting any fuzzy matching of vectors. On a mismatch, `Expect` throws ArgumentException with the expected text and the actual line. Main then prints "error: " followed by that message and sets the exit code to 1, and the next command still runs. On success it prints nothing, so a passing script's transcript is just the echoes.

As an example, take a Text object named score whose label is 0. Its `show` line is `score "0"`. Today, `expect score "0"` falls to the default case and throws "unknown command expect". With the change it passes silently. `expect score "1"` prints `error: expected "1" in: score "0"` and the run exits with 1. A second example is `expect ball`, which today is also unknown. Once the ball is deactivated, it becomes "no active object ball".

Beyond the switch case and the split of `Show`, the header comment that lists the commands gains `expect`. Tests should pin down four things. A `show` transcript must be unchanged. A matching fragment must pass with no output, and a non-matching one must print the error and set the exit code. An `expect` on an inactive object must report it as missing.

@@ -1,5 +1,6 @@
 // The start: launches the game and does the rest of Unity's part, reading host commands from
-// standard input, one a line (see README): wait, down, drag, up, click, enter, hit, move, show.
+// standard input, one a line (see README): wait, down, drag, up, click, enter, hit, move, show,
+// expect.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -92,6 +93,12 @@
                 break;
             case "show":
                 Console.Write(Show());
+                break;
+            case "expect":
+                // expect takes an object and the text its show line should contain. The words after
+                // the name are joined with single spaces, so "expect ball" alone only checks that
+                // the ball is active. A mismatch throws with the line as it stands.
+                Expect(Find(a[1]), string.Join(" ", a.Skip(2)));
                 break;
             default:
                 throw new ArgumentException("unknown command " + a[0]);
@@ -154,6 +161,19 @@
     }
 
     /// <summary>
+    /// Checks that an object's line, as show prints it without the indent, contains the expected
+    /// text. The comparison is ordinal, so case and number formatting must match show's.
+    /// </summary>
+    static void Expect(GameObject go, string expected)
+    {
+        string line = Describe(go);
+        if (!line.Contains(expected))
+        {
+            throw new ArgumentException("expected " + expected + " in: " + line);
+        }
+    }
+
+    /// <summary>
     /// Writes one line per active object, indented two spaces a level, then recurses into its
     /// children. An inactive object returns before its children are visited, so its whole subtree
     /// is left out.
@@ -164,7 +184,19 @@
         {
             return;
         }
-        text.Append(new string(' ', depth * 2)).Append(go.name);
+        text.Append(new string(' ', depth * 2)).AppendLine(Describe(go));
+        // Iterating a Transform visits its direct children in order.
+        foreach (Transform child in go.transform)
+        {
+            Show(child.gameObject, depth + 1, text);
+        }
+    }
+
+    /// <summary>One object's line for show and expect: its name and what it shows, with no indent or line end.</summary>
+    static string Describe(GameObject go)
+    {
+        var text = new System.Text.StringBuilder();
+        text.Append(go.name);
         // Only objects with a body or collider print their position; rotation is printed only when
         // z is not 0.
         if (go.GetComponent<Rigidbody2D>() != null || go.GetComponent<Collider2D>() != null)
@@ -209,11 +241,6 @@
         {
             text.Append(" background ").Append(cam.backgroundColor);
         }
-        text.AppendLine();
-        // Iterating a Transform visits its direct children in order.
-        foreach (Transform child in go.transform)
-        {
-            Show(child.gameObject, depth + 1, text);
-        }
+        return text.ToString();
     }
 }
